The orifice's entry key segment "orf" is written out twice: once in the Key property and again as a literal inside the IsSpare lookup. The doc comment even warns that changing one leaves the other behind. Make the segment live in exactly one place so both always agree. The key IsSpare reads, and the value Key returns, must stay exactly what they are today.

Right now Key returns the literal "orf". IsSpare builds its db key with String.Format("{0}.{1}.i.isspare", this.Name, "orf"), so it spells "orf" a second time instead of reading it from anywhere. Both comments describe the situation honestly: the one on Key says changing one does not change the other. That is the weakness. The two copies are only correct by coincidence of spelling. Someone who adjusts one would produce a class whose Key disagrees with the key its spare flag is stored under, and nothing would flag it.

The obvious fix the code suggests is to have IsSpare read this.Key. I don't want that. Key is an override, so it stays virtual. If a later subclass of Orifice overrides Key, IsSpare would quietly start looking up a different db entry. The db key format is stored data and must not move with a display or identity property. A private const string in the class is safer. Both Key and IsSpare read it, it cannot be overridden, and since it is private no other assembly inlines it. That is the trap the modelUnitSystem comment describes for public const. I will call it OrificeKey and declare it next to Key so the relationship is obvious.

The observable behaviour stays identical. For an orifice named "FO-1", IsSpare passes "FO-1.orf.i.isspare" to db.GetBool with false as the second argument, both before and after. Key still returns "orf". If Name is null, String.Format substitutes an empty string both before and after, giving ".orf.i.isspare". Nothing about the format string, the separator or the default changes. Only where the "orf" segment comes from changes.

Two comments become false and need rewriting. The summary on Key says the text is written out again rather than shared. The summary on IsSpare says it uses "the literal orf". Both will now describe the shared constant instead, and the IsSpare comment keeps its concrete "FO-1" example because that example is still accurate. No caller is affected: Piping and Project construct orifices by name, and Vessel sets LinkedToVessel, and none of them touch Key or IsSpare's internals. The Sc attributes on the other properties are untouched, so whatever reflects over them sees the same set.

A test should pin down two things that must not drift. First, new Orifice("FO-1").Key equals "orf". Second, IsSpare queries the db with exactly "FO-1.orf.i.isspare". With a fake db that records the requested key, that second check guards the stored format directly, so a future change to the constant would fail loudly rather than orphan existing spare flags.

@@ -32,10 +32,14 @@
         /// </summary>
         public const string modelUnitSystem = "flow";
         /// <summary>
-        /// The same "orf" text is written out again inside IsSpare's key rather than read from this
-        /// property, so changing one does not change the other.
+        /// The entry key segment for orifices. Key and IsSpare both read it, so the two cannot drift
+        /// apart. It is private rather than public const, so no other assembly copies it in.
         /// </summary>
-        public override string Key { get { return "orf"; } }
+        private const string OrificeKey = "orf";
+        /// <summary>
+        /// Returns OrificeKey, the same segment IsSpare places in its entry key.
+        /// </summary>
+        public override string Key { get { return OrificeKey; } }
 
         /// <summary>
         /// SupervisorString only reads and writes the private reviewerString field. It has no Sc
@@ -80,10 +84,11 @@
         [ScQuantity("flowa", UnitType = UnitConverter.AREA, Format = "#,0.000")]
         public Quantity FlowArea { set; get; }
         /// <summary>
-        /// Builds the key from the current Name and the literal "orf", then passes false as
-        /// GetBool's second argument. For an orifice named "FO-1" the key is "FO-1.orf.i.isspare".
+        /// Builds the key from the current Name and OrificeKey (not the overridable Key), then passes
+        /// false as GetBool's second argument. For an orifice named "FO-1" the key is
+        /// "FO-1.orf.i.isspare".
         /// </summary>
-        public override bool IsSpare { get { return db.GetBool(String.Format("{0}.{1}.i.isspare", this.Name, "orf"), false); } }
+        public override bool IsSpare { get { return db.GetBool(String.Format("{0}.{1}.i.isspare", this.Name, OrificeKey), false); } }
         [ScVal("H", Format = "0.000", IsOutput = false)]
         public double OverallHeatTransferCoeff { set; get; }
         [ScAttribute("Kl")]
